When a language code read from the device is not one of the 19 known languages, nothing reports it. Code that meets such a value can only print the bare number. A common mistake is to store a list position such as 1 instead of the code 32920, and today that mistake is indistinguishable from any other bad number. It is also easy to add a language to the list and forget the matching enum member, or the reverse, and nothing flags it.

Wanted: a readable description of any raw code, and a warning in the trace output when a code is unknown, so bad values are noticed where they are read. Debug builds should also complain when the list and the enum disagree in how many languages they hold. The list itself and its entries must stay exactly as they are.

GetList returns a fresh EnumItemsList of 19 EnumListItem entries. Each entry pairs a position from 0 to 18 with a language code and a LocalizedString. LanguageSelector_ENUM16_List repeats the same codes as named uint members. The file's own comments already name the two hazards. First, a stored code must be looked up by value and never used as an index. Second, the list and the enum are kept in step only by hand. Nothing in the code acts on either warning. A caller that holds a raw uint can cast it to the enum, but an unknown value casts silently and prints as a bare number. Nobody is told when a value is out of range.

The diagnostics belong here, not in each caller, because this class owns the codes. I am adding two public static methods. DescribeCode(uint) returns text for logs and error messages. CheckCode(uint, string) tells whether a code is known and, when it is not, writes a Trace.TraceWarning naming the caller's context and the description.

Both methods test membership with Enum.IsDefined on LanguageSelector_ENUM16_List. The underlying type is uint and the argument is uint, so the type check IsDefined performs passes. A known code is formatted as the member name followed by the code. For example, 32920 gives "LanguageSelector_German (32920)" and 1263 gives "LanguageSelector_Swedish (1263)". Swedish is the one code below 32768, and it must still be recognised as a code, which the enum test does by value.

For unknown codes I single out the range 0 to 18. No language code falls in that range; the smallest is 1263. So a value there is most likely a list position stored where a code belongs, which is exactly the mix-up the comment in GetList warns about. For 1 the description reads "unknown language code 1 (it lies in the position range 0 to 18; a list position may have been stored instead of a code)". For 40000 it is just "unknown language code 40000".

I do not map the position back to a language name. That would need a third copy of the position order, a new thing to keep in sync. The order cannot be recovered from the enum either, because Enum.GetValues sorts by value, not by declaration order. A hint that a position was probably stored is enough to point someone at the fault.

The upper bound for the position hint is a private const uint PositionCount = 19, and the message derives 18 from it. Making it uint keeps the comparison with the uint code free of casts. Strictly speaking, a const is a static field. So the class summary's "Holds no fields" becomes "Holds no instance fields", which is still why every instance yields the same list.

Inside GetList, the array of entries goes into a local named items. The EnumItemsList is then built from that local and returned, so the entries, their order and the returned object are what they are today. Two Debug.Assert calls run before the return. The first compares Enum.GetValues on LanguageSelector_ENUM16_List with items.Length, which catches a language added to one part and not the other in any debug run. The second checks items.Length against PositionCount, so the position hint cannot silently go stale.

I considered going further and checking each entry's code against the enum. That would mean reading codes back out of EnumListItem through properties this file never uses, so I keep to a count comparison built only on the array and the enum.

Both asserts are compiled out of release builds and cost nothing there. In debug they run on every GetList call, which happens rarely. One caller keeps a static list built once from GetList, and that caller still gets the same list. Trace.TraceWarning and the formatting use only System, System.Diagnostics and System.Globalization, so those three usings join the file. Formatting goes through CultureInfo.InvariantCulture so log text does not change with the host culture. CheckCode never throws, and a null context simply formats as empty. I also extend the header comment to say what the two new methods are for, since it currently describes only GetList and the enum.

A test should check the following. DescribeCode gives the member name and code for 32920 and for 1263. It gives the position hint for 0, 1 and 18, and the plain unknown text for 19 and 40000. CheckCode returns true for every enum member and false for 19. GetList still returns 19 entries.

@@ -4,8 +4,13 @@
  * receives. The nested LanguageSelector_ENUM16_List enum names the same codes, so code can compare
  * a read value against a language without repeating the numbers. The two parts share no state;
  * they agree only because each list entry's code equals the enum member for the same language, so
- * a code changed in one place must be changed in the other.
+ * a code changed in one place must be changed in the other. DescribeCode and CheckCode turn a raw
+ * code read from a device into readable diagnostic text and a trace warning when it names no
+ * language.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,9 +22,14 @@
     
     
     /// <summary>
-    /// Holds no fields, so every instance yields an identical list.
+    /// Holds no instance fields, so every instance yields an identical list.
     /// </summary>
     public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider {
+        
+        /// <summary>
+        /// Number of entries GetList returns; positions run from 0 to PositionCount - 1.
+        /// </summary>
+        private const uint PositionCount = 19;
         
         /// <summary>
         /// Builds a new EnumItemsList on every call; nothing is cached. In each EnumListItem the
@@ -31,7 +41,7 @@
             // Positions run 0 to 18 in order while the codes are unsorted: position 1 carries
             // 32920 for German and position 9 carries 1263 for Swedish. A stored code must
             // therefore be looked up by value, never used as an index.
-            return new EnumItemsList(new IEnumListItem[] {
+            IEnumListItem[] items = new IEnumListItem[] {
                         new EnumListItem(0, 32888, new LocalizedString(@"DeviceModelResources", @"English", @"d5caefed-16e3-b68c-dfdd-d2c820fd723b", @"English", @"no description available", new object[0])),
                         new EnumListItem(1, 32920, new LocalizedString(@"DeviceModelResources", @"German", @"ccd5f0e5-11da-9eac-e3e3-c7cdac95723d", @"Deutsch", @"no description available", new object[0])),
                         new EnumListItem(2, 32917, new LocalizedString(@"DeviceModelResources", @"French", @"d9c8f1e7-0bda-9db9-d6e4-c9c7ac95723c", @"Français", @"no description available", new object[0])),
@@ -50,7 +60,39 @@
                         new EnumListItem(15, 33155, new LocalizedString(@"DeviceModelResources", @"Indonesian", @"49315461-08ee-c0a8-dfd5-afcd1105e0a4", @"Bahasa Indonesia", @"no description available", new object[0])),
                         new EnumListItem(16, 33103, new LocalizedString(@"DeviceModelResources", @"Thai", @"cfc4ece3-f6e3-b8b0-7176-665fac95724a", @"ภาษาไทย (Thai)", @"no description available", new object[0])),
                         new EnumListItem(17, 33120, new LocalizedString(@"DeviceModelResources", @"Vietnamese", @"3e2e6b58-04e8-bcba-d6d5-bcc8120ae0ad", @"tiếng Việt (Vietnamese)", @"no description available", new object[0])),
-                        new EnumListItem(18, 32842, new LocalizedString(@"DeviceModelResources", @"Czech", @"e1c8e6ec-02be-d1ac-d4de-665fac957239", @"čeština (Czech)", @"no description available", new object[0]))});
+                        new EnumListItem(18, 32842, new LocalizedString(@"DeviceModelResources", @"Czech", @"e1c8e6ec-02be-d1ac-d4de-665fac957239", @"čeština (Czech)", @"no description available", new object[0]))};
+            Debug.Assert(Enum.GetValues(typeof(LanguageSelector_ENUM16_List)).Length == items.Length, "LanguageSelector_ENUM16: GetList and LanguageSelector_ENUM16_List differ in the number of languages");
+            Debug.Assert(items.Length == PositionCount, "LanguageSelector_ENUM16: PositionCount does not match the number of entries in GetList");
+            return new EnumItemsList(items);
+        }
+        
+        /// <summary>
+        /// Returns a readable description of a raw language code for log and error messages: the
+        /// enum member name with its code for a known code, otherwise a note that the code is
+        /// unknown. A value from 0 to PositionCount - 1 that is no code is reported as a likely
+        /// list position stored in place of a code.
+        /// </summary>
+        public static string DescribeCode(uint code) {
+            if (Enum.IsDefined(typeof(LanguageSelector_ENUM16_List), code)) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (LanguageSelector_ENUM16_List)code, code);
+            }
+            if (code < PositionCount) {
+                return string.Format(CultureInfo.InvariantCulture, "unknown language code {0} (it lies in the position range 0 to {1}; a list position may have been stored instead of a code)", code, PositionCount - 1);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unknown language code {0}", code);
+        }
+        
+        /// <summary>
+        /// Reports whether the code names a language in LanguageSelector_ENUM16_List. An unknown
+        /// code is written as a trace warning together with the caller's context, such as the
+        /// parameter that was read, and false is returned; nothing is thrown.
+        /// </summary>
+        public static bool CheckCode(uint code, string context) {
+            if (Enum.IsDefined(typeof(LanguageSelector_ENUM16_List), code)) {
+                return true;
+            }
+            Trace.TraceWarning("LanguageSelector_ENUM16: {0}: {1}", context, DescribeCode(code));
+            return false;
         }
         /// <summary>
         /// Mirrors GetList by code: LanguageSelector_German = 32920 matches the entry at position
